While RequestWithTimeout waits for a reply, nothing but that reply or the full timeout can end the wait. If the owner service closes meanwhile, the caller sits out the timeout and gets a misleading TimeoutException; it should get DeviceClosedException at once. Callers also need to abandon a request by passing a CancellationToken to RequestWithTimeout, and get OperationCanceledException. Finally, a matching reply that arrives after the timeout, or a repeat that arrives after a later Send, silently disappears. Any reply that no request is waiting for should reach the message listeners. Existing calls must keep working.

RequestWithTimeout keeps its wait in four loose fields: lastSequence, awaiting, response and replyEvent. It clears awaiting, records the sequence, resets the event, writes, and blocks in replyEvent.WaitOne(timeoutms). OnReportReceived treats a Reply as the answer when its sequence equals lastSequence and awaiting is false. Only that branch ever sets the event, so the waiter has exactly two ways out: the matching reply or the full timeout.

The deeper trouble is that these fields never say whether anybody is waiting. The name awaiting suggests it, but false only means that no matching reply has been taken since the last write. After a timeout nothing changes: lastSequence still holds the old number and awaiting is still false. The receive handler therefore goes on accepting an answer on behalf of a caller that has already left with an exception.

Take a request with sequence 17 and a timeout of 50 ms, and let the device answer after 80 ms. At 50 ms the caller gets TimeoutException. At 80 ms the handler sees a Reply, 17 equals lastSequence and awaiting is false, so it stores the message, sets an event nobody waits on, and returns before the listeners. The message is lost. With the new lines the wait is gone from pending by then, so the handler falls through and the listeners receive it.

Send has a similar side effect. Suppose request 17 is answered normally, which leaves awaiting true. A following Send sets awaiting back to false although it waits for nothing, and a repeated reply 17 is then swallowed as if it were fresh. Even before the first request, a Reply with sequence 0 matches the default lastSequence and vanishes. Once the state of a wait exists only while a request is in flight, Send has nothing to reset and all these cases go to the listeners.

Closing is the other gap. OnSessionClosed marks the session disposed and drops owner, but it does not touch the event. The constructor sets a timeout of 5000 ms, so a request whose service closes 200 ms into the wait stays blocked for another 4800 ms and then reports a timeout. That is slow, and it is wrong: the caller may well retry on TimeoutException, while DeviceClosedException tells it plainly that a retry is pointless.

I want one object per wait, holding its sequence, its reply and how it ended. Four things can end it: the reply, the timeout, the token and the closing service. They run on different threads, so the object lets the first one settle the outcome under a lock and refuses the rest. That gives the guarantee I care about: a reply is either returned to the requester or left for the listeners, never both and never neither.

The smaller alternative is to keep the fields and have OnSessionClosed set replyEvent. The waiter would then wake without knowing why, and could return a response left over from an earlier request. I would need another flag for closing, another for cancellation, and still a way to mark the wait as over. A shared event also has to be reset at the right moment, whereas an event belonging to one wait cannot carry a stale signal into the next.

I also consider letting several requests be in flight at once, with a table keyed by sequence. I decide against it. The mutex is held through the wait on purpose, so that no other request or send is written until this one ends, and the mutex is named, so other processes probably depend on it too. Whether the device copes with overlapping requests is not something this code tells me. One pending wait per session is enough while the mutex keeps that role.

Cancellation has to cover the time before the write as well. The mutex wait has no limit today, so a token that worked only after the write would leave the caller stuck behind somebody else's request. For a cancellable token I wait on the mutex and the token's handle together. The mutex comes first in the array, so if both are signalled the mutex is what I get, and a check straight after it throws before anything is written while the finally releases the mutex. If the token wins, the mutex is not owned and must not be released, which is why acquiring it moves ahead of the try block.

An abandoned mutex keeps its present meaning. AbandonedMutexException still leaves this thread owning the mutex, and that also holds when it comes out of WaitAny, because the mutex is the only handle there that can be abandoned. Swallowing it and going on is therefore right in both branches. A token that cannot be cancelled takes the plain WaitOne path, so the existing two-argument call waits for the mutex as it does now.

Two races need care. The timeout can elapse just as the reply comes in; the waiter then tries to settle on timed out, is refused, and returns the reply. The service can also close while a request is queued for the mutex, before any wait exists to wake. Starting a wait therefore checks disposed under the same lock that OnSessionClosed takes, so that request throws DeviceClosedException instead of waiting for an answer that cannot come. It still has to obtain the mutex first; closing does not interrupt that part.

A failing write must not leave traces either. If WriteOutputBytes or Encode throws, the finally takes the wait out of pending and disposes it. Disposing settles the outcome first, because the receive thread may already hold the object and would otherwise set a disposed event. The token registration is disposed earlier still, so no cancellation callback can run after that point.

For existing callers the signatures stay. I know the program asserts TimeoutException from RequestWithTimeout with 50 ms and collects messages through AddMessageListener; both keep working, though a listener can now see late and repeated replies that used to vanish, which is the point. A caller that passes the same message object again keeps its sequence, since only 0 is stamped, so a late answer to the first attempt can still satisfy the second, as it does today. If another part of this class reads the four private fields it has to follow; probably none does, but that has to be checked.

Tests should pin each ending. A reply delivered after the timeout reaches a listener exactly once, and so does a repeated reply after a Send. Raising the service's closed event during a long wait gives DeviceClosedException well before the timeout. Cancelling during the wait gives OperationCanceledException, and a following request still succeeds, which shows the mutex was released. A token cancelled beforehand throws without any write. An error reply must still surface as ProtocolException, since ValidateResponse still sees the reply before it is returned.

@@ -1,11 +1,12 @@
 /*
  * Sends encoded HidMessages to the first device interface with a fixed VendorId and matches
  * replies to requests by sequence number. RequestWithTimeout stamps a sequence, takes a named
- * mutex, records the sequence, resets the reply event and writes, then waits. OnReportReceived
- * runs for every incoming report: a matching Reply wakes the waiter through replyEvent, and any
- * other message goes to the listeners. The waiter passes the reply through ValidateResponse, which
- * turns error replies into exceptions. When the owner service closes, the session is marked
- * disposed, so later calls throw DeviceClosedException.
+ * mutex, puts a PendingReply in place and writes, then waits. OnReportReceived runs for every
+ * incoming report: a Reply that matches the pending wait ends it, and any other message goes to
+ * the listeners, including a reply that comes after its wait is over. The waiter passes the reply
+ * through ValidateResponse, which turns error replies into exceptions. A wait also ends on
+ * timeout, on cancellation and when the owner service closes. Closing marks the session disposed,
+ * so the request in flight and all later calls throw DeviceClosedException.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,23 +25,11 @@
 	private readonly HidDevice host;
 	
 	/// <summary>
-	/// OnReportReceived sets this event when the awaited reply arrives, and RequestWithTimeout
-	/// resets it before each write.
-	/// </summary>
-	private readonly AutoResetEvent replyEvent;
-	
-	/// <summary>
 	/// Kept in milliseconds; the Timeout property shows and takes whole seconds.
 	/// </summary>
 	private int timeoutMs;
 	
 	private bool disposed;
-	
-	/// <summary>
-	/// While false, a reply matching lastSequence is still taken as the answer; each write clears
-	/// it.
-	/// </summary>
-	private bool awaiting;
 	
 	private int retryCount;
 	
@@ -51,17 +40,15 @@
 	private byte sequenceId;
 	
 	/// <summary>
-	/// The sequence of the request currently being waited for; a Reply must carry it to end the
-	/// wait.
-	/// </summary>
-	private byte lastSequence;
-	
+	/// Guards sequenceId and pending, and the moment disposed becomes true.
+	/// </summary>
 	private object syncRoot;
 	
 	/// <summary>
-	/// OnReportReceived stores the reply here, and RequestWithTimeout returns it.
-	/// </summary>
-	private HidMessage response;
+	/// The wait of the request in flight, or null while no request is waiting. The mutex is held
+	/// for the whole wait, so one is enough.
+	/// </summary>
+	private PendingReply pending;
 	
 	private DeviceService2 owner;
 	
@@ -85,7 +72,6 @@
 		// Timeout is in seconds, so this stores 5000 ms.
 		Timeout = 5;
 		instanceMutex = new Mutex(false, ResourceStrings.vi(83581732));
-		replyEvent = new AutoResetEvent(false);
 		Random rnd = new Random();
 		sequenceId = ((byte)(rnd.Next(0, 254)));
 		ReadOnlyCollection<HidDevice> devices = service.GetInterfaces();
@@ -184,7 +170,6 @@
 			}
 			catch (AbandonedMutexException) {
 			}
-			this.awaiting = false;
 			host.WriteOutputBytes(65280, 1, HidMessageCodec.Encode(request));
 		}
 		finally 
@@ -207,6 +192,16 @@
 	/// </summary>
 	public HidMessage RequestWithTimeout(HidMessage request, int timeoutms) 
 	{
+		return this.RequestWithTimeout(request, timeoutms, CancellationToken.None);
+	}
+	
+	/// <summary>
+	/// As above, but cancelling the token gives up at any point, also while another request still
+	/// holds the mutex, and throws OperationCanceledException. If the owner service closes during
+	/// the wait, DeviceClosedException is thrown at once.
+	/// </summary>
+	public HidMessage RequestWithTimeout(HidMessage request, int timeoutms, CancellationToken cancellationToken) 
+	{
 		if (this.disposed) 
 		{
 			throw new DeviceClosedException();
@@ -223,34 +218,48 @@
 		{
 			request.Sequence(this.NextSequence());
 		}
+		PendingReply wait;
+		WaitOutcome outcome;
+		this.AcquireMutex(cancellationToken);
 		try 
 		{
+			// Mutex and token can be signalled together; nothing has been written yet.
+			cancellationToken.ThrowIfCancellationRequested();
+			// The wait must be in place before the write; otherwise a fast reply would find nobody
+			// waiting and go to the listeners.
+			wait = this.BeginWait(request.Sequence());
 			try 
 			{
-				instanceMutex.WaitOne();
-			}
-			catch (AbandonedMutexException) {
-			}
-			this.awaiting = false;
-			// The sequence and the event reset must come before the write; otherwise a fast reply
-			// could be checked against the old sequence, or its signal could be cleared.
-			this.lastSequence = request.Sequence();
-			this.replyEvent.Reset();
-			host.WriteOutputBytes(65280, 1, HidMessageCodec.Encode(request));
-			// The mutex stays held during the wait, so no other request or send can be written
-			// until this one ends.
-			if (replyEvent.WaitOne(timeoutms)) 
-			{
-				this.ValidateResponse(this.response);
-				return this.response;
+				using (cancellationToken.Register(() => wait.TryEnd(WaitOutcome.Cancelled, null))) 
+				{
+					host.WriteOutputBytes(65280, 1, HidMessageCodec.Encode(request));
+					// The mutex stays held during the wait, so no other request or send can be
+					// written until this one ends.
+					outcome = wait.WaitForEnd(timeoutms);
+				}
+			}
+			finally 
+			{
+				this.EndWait(wait);
 			}
 		}
 		finally 
 		{
 			instanceMutex.ReleaseMutex();
 		}
-		// Reached only after a timed-out wait; the finally block has already released the mutex.
-		throw new TimeoutException();
+		// The finally blocks have already cleared the wait and released the mutex.
+		switch (outcome) 
+		{
+		case WaitOutcome.Answered:
+			this.ValidateResponse(wait.Reply);
+			return wait.Reply;
+		case WaitOutcome.Cancelled:
+			throw new OperationCanceledException(cancellationToken);
+		case WaitOutcome.Closed:
+			throw new DeviceClosedException();
+		default:
+			throw new TimeoutException();
+		}
 	}
 	
 	/// <summary>
@@ -324,13 +333,22 @@
 	}
 	
 	/// <summary>
-	/// Raised by the owner service. After it, Send and Request throw DeviceClosedException, and
-	/// Dispose skips removing this handler.
+	/// Raised by the owner service. It ends the wait of a request in flight. After it, Send and
+	/// Request throw DeviceClosedException, and Dispose skips removing this handler.
 	/// </summary>
 	private void OnSessionClosed(object sender, EventArgs e) 
 	{
-		this.disposed = true;
+		PendingReply wait;
+		lock (this.syncRoot) 
+		{
+			this.disposed = true;
+			wait = this.pending;
+		}
 		owner = null;
+		if ((wait != null)) 
+		{
+			wait.TryEnd(WaitOutcome.Closed, null);
+		}
 	}
 	
 	/// <summary>
@@ -347,6 +365,60 @@
 			}
 			return this.sequenceId;
 		}
+	}
+	
+	/// <summary>
+	/// Returns only once this thread owns the mutex. If the token is cancelled first, it throws
+	/// OperationCanceledException and the mutex is not owned.
+	/// </summary>
+	private void AcquireMutex(CancellationToken cancellationToken) 
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		try 
+		{
+			if (!cancellationToken.CanBeCanceled) 
+			{
+				instanceMutex.WaitOne();
+				return;
+			}
+			WaitHandle[] handles = new WaitHandle[] { instanceMutex, cancellationToken.WaitHandle };
+			if ((WaitHandle.WaitAny(handles) != 0)) 
+			{
+				throw new OperationCanceledException(cancellationToken);
+			}
+		}
+		catch (AbandonedMutexException) {
+			// The mutex is acquired all the same, and it is the only handle that can be abandoned.
+		}
+	}
+	
+	/// <summary>
+	/// Checks disposed under the lock that OnSessionClosed takes, so a wait either sees the close
+	/// here or is ended by it.
+	/// </summary>
+	private PendingReply BeginWait(byte sequence) 
+	{
+		lock (this.syncRoot) 
+		{
+			if (this.disposed) 
+			{
+				throw new DeviceClosedException();
+			}
+			this.pending = new PendingReply(sequence);
+			return this.pending;
+		}
+	}
+	
+	private void EndWait(PendingReply wait) 
+	{
+		lock (this.syncRoot) 
+		{
+			if ((this.pending == wait)) 
+			{
+				this.pending = null;
+			}
+		}
+		wait.Dispose();
 	}
 	
 	public void Dispose() 
@@ -380,12 +452,15 @@
 		{
 			return;
 		}
-		if (((message.MessageKind() == HidMessage.MessageKind2.Reply) && (message.Sequence() == this.lastSequence) && !this.awaiting))
-		{
-			// Only the first matching reply ends the wait; a repeated one goes to the listeners.
-			this.awaiting = true;
-			this.response = message;
-			this.replyEvent.Set();
+		PendingReply wait;
+		lock (this.syncRoot)
+		{
+			wait = this.pending;
+		}
+		// Only the first matching reply ends the wait; a repeated or late one goes to the
+		// listeners.
+		if (((wait != null) && wait.TryAnswer(message)))
+		{
 			return;
 		}
 		// Copied to a local first, so a concurrent remove between the null check and the call
@@ -411,4 +486,81 @@
 	{
 		return (device.VendorId == 65280);
 	}
+	
+	/// <summary>
+	/// How a wait ended; Waiting is the only value that can still change.
+	/// </summary>
+	private enum WaitOutcome 
+	{
+		Waiting,
+		Answered,
+		TimedOut,
+		Cancelled,
+		Closed
+	}
+	
+	/// <summary>
+	/// The wait for one reply. Whoever ends it first decides the outcome and later attempts are
+	/// refused, so a reply is either returned to the requester or left for the listeners.
+	/// </summary>
+	private sealed class PendingReply : IDisposable 
+	{
+		private readonly object gate = new object();
+		private readonly ManualResetEvent ended = new ManualResetEvent(false);
+		private readonly byte sequence;
+		private WaitOutcome outcome;
+		
+		public PendingReply(byte sequence) 
+		{
+			this.sequence = sequence;
+		}
+		
+		/// <summary>
+		/// Set only when the outcome is Answered.
+		/// </summary>
+		public HidMessage Reply { get; private set; }
+		
+		public bool TryAnswer(HidMessage message) 
+		{
+			return ((message.MessageKind() == HidMessage.MessageKind2.Reply) 
+						&& (message.Sequence() == this.sequence) 
+						&& this.TryEnd(WaitOutcome.Answered, message));
+		}
+		
+		public bool TryEnd(WaitOutcome result, HidMessage message) 
+		{
+			lock (this.gate) 
+			{
+				if ((this.outcome != WaitOutcome.Waiting)) 
+				{
+					return false;
+				}
+				this.outcome = result;
+				this.Reply = message;
+				this.ended.Set();
+				return true;
+			}
+		}
+		
+		public WaitOutcome WaitForEnd(int timeoutms) 
+		{
+			if (!this.ended.WaitOne(timeoutms)) 
+			{
+				// Refused if a reply got in just now; that reply is then returned.
+				this.TryEnd(WaitOutcome.TimedOut, null);
+			}
+			lock (this.gate) 
+			{
+				return this.outcome;
+			}
+		}
+		
+		public void Dispose() 
+		{
+			// After a failed write the wait is still open; settling it keeps a report thread that
+			// holds this object from setting the disposed event.
+			this.TryEnd(WaitOutcome.TimedOut, null);
+			this.ended.Dispose();
+		}
+	}
 }
